A host that runs the auto-profile classifier has no way to learn what it decides. Each qualifying page gets its settings from a class and a profile, but the profile name is dropped and the page goes back to the Default state, so a classified sheet no longer shows that it was classified. Hosts should be notified once per classified sheet, before that sheet appears on the output. The notification should give, for every page in order, the class name, whether it was recognized, the profile loaded and whether the page is blank. Existing hosts must work unchanged.

The receiver is the only place where the whole outcome of classification exists, and it discards it. After m_vrs.ReceiveResponse(sheet), it calls AutoProfileRestoreSettings, which picks the settings for each page and returns nothing. The profile name lives in a local called profileName inside the branch that uses it, and it is gone as soon as that branch ends. The last thing done to each page is to set AutoProfileStateOf to Default.

That reset is needed, because it is what stops a later run of the same test from matching the sheet. It also means a consumer cannot look at the state and tell a classified sheet from one that skipped the stage. The class name probably stays on the page, since nothing in this method clears it. A consumer would still have to redo the mapping to get the profile, and repeat the "!recognized" comparison to know whether there was one.

I want the component to announce the result itself, so I give it a public event, SheetClassified. Its arguments carry one small result object per page: the class name, a recognized flag, the profile name and the blank flag. I prefer one event per sheet to one per page because a sheet is the unit this sequence passes along. With per-page events a host would have to work out where one sheet ends and the next begins.

Another way is to keep the state on the page as something like Classified in place of Default. That changes a value other stages may test, and it still loses the profile name. Running totals on the component are another option, but they answer only one question and raise the matter of when to reset them. A host can build any tally it likes from the event, while it cannot get page detail back out of a tally.

The event needs the results, so AutoProfileRestoreSettings returns a list of them. The decision moves into a local flag: recognized is true when String.Compare(className, "!recognized") is not zero. The comparison and its operands are the ones used today, so each page takes the same branch as before. A null class name still compares as unequal and still goes to the profile branch. Its result therefore has a null ClassName with IsRecognized true, which is odd to read but reports what actually happens to the page.

I keep IsRecognized separate from ProfileName for a reason. ProfileName is null for a "!recognized" page, and a host could be tempted to use that as the test. Whether ProfileFileNameFromClass can itself return null still has to be checked, so an explicit flag avoids relying on it. The flag says which branch ran, and the name says what was handed to LoadCpsProfile.

Take a sheet of two pages, where the first has the class "invoice" and the second has "!recognized" and is blank. Suppose "invoice" maps to a profile called P. Under the present lines, page one gets settings with P loaded, page two gets OriginalVrsCmdSettings back, both states become Default, and the scanner count drops by one if there is a current scanner. The sheet then goes to Output.Put and nobody is told about P.

Under the new lines all of that still happens, with the same values. Before Output.Put, the event also fires once with two entries. The first reads "invoice", recognized, P, and its blank flag as the page reports it. The second reads "!recognized", not recognized, a null profile and blank. A sheet that does not qualify never reaches this code, so it raises nothing and is put on the output as it is now.

The moment of raising matters. I put it after the blank-page loop, so a handler that looks at the scanner sees a corrected page count, and before Output.Put, so whoever takes the sheet off the output can rely on the notification having happened. The cost is that the handler runs on the receiving thread: a slow one holds up the sheets behind it, and one that throws keeps its sheet from being forwarded. Raising after Output.Put would protect the sheet but make the order useless to a consumer. I keep the stronger order and state both costs in the comment on the event.

The blank flag belongs in the result because the scanner count is lowered for blank pages. A host that counts pages per profile without it would end up with a total that disagrees with the scanner. It is read after ReceiveResponse, like the existing check in the loop. The list is passed on through AsReadOnly, so one handler cannot alter what the next one sees.

The receiver is a nested class and needs a way back to the component, so its constructor takes the component as a second argument and the private raising method is called through that. The public constructor keeps its single VRS parameter. Hosts build the component with VRS.Instance and place it directly in an InputSequence ahead of a queue or a collector, and that works as it does today, because with no subscriber the raising method finds a null handler and does nothing. A host that wants the results has to keep a reference to the component and subscribe before starting the workflow. The argument types expose only strings, flags and a list, so a handler depends on nothing else from the page model.

A test should pin down that one qualifying sheet gives exactly one event, with as many entries as the sheet has pages and in the same order. It should cover both a mapped class and "!recognized", and check that the second has a null ProfileName and IsRecognized false. It should also check that a pass-through sheet gives no event and still arrives, and that when a sheet arrives at the end its event has already been seen. One run without a subscriber is enough to show that the plain use is undisturbed.

@@ -5,9 +5,11 @@
  * is in the Classify state. Qualifying sheets are sent to the VRS on the way in. On the way out,
  * their response is read, each page's settings are rebuilt from its class, the state is reset to
  * Default, and the scanner page count is lowered once per blank page. Every sheet, qualifying or
- * not and including null, is put on the stage's output.
+ * not and including null, is put on the stage's output. For each qualifying sheet, the receiver
+ * raises SheetClassified with the outcome for every page before the sheet is put on the output.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.Eclipse.Toolkit;
 using Galtarix.Eclipse.Toolkit.Workflows;
 
@@ -15,6 +17,14 @@
 {
     public class AutoProfileClassifierComponent : InputOutputSequence
     {
+        /// <summary>
+        /// Raised once for each classified sheet, after its settings and the scanner page count are
+        /// updated and before the sheet is put on the output. Handlers run on the receiving thread:
+        /// a slow one delays the sheets behind it, and one that throws keeps its sheet from being
+        /// forwarded.
+        /// </summary>
+        public event EventHandler<SheetClassifiedEventArgs> SheetClassified;
+
         public AutoProfileClassifierComponent(VRS vrs)
         {
             // Servers are started before any stage is added, so they are running when the first
@@ -22,7 +32,18 @@
             vrs.StartServers();
             Add(new VrsSender(vrs));
             Add(new Pipe(ToolkitManager.VrsProcessorCount));
-            Add(new VrsReceiver(vrs));
+            Add(new VrsReceiver(vrs, this));
+        }
+
+        private void OnSheetClassified(IList<AutoProfilePageResult> pageResults)
+        {
+            // The local copy keeps the call safe if the last handler is removed on another thread
+            // after the test.
+            EventHandler<SheetClassifiedEventArgs> handler = SheetClassified;
+            if (handler != null)
+            {
+                handler(this, new SheetClassifiedEventArgs(pageResults));
+            }
         }
 
         private class VrsSender : InputOutput
@@ -58,9 +79,11 @@
         {
             private VRS m_vrs;
             private VrsClassify m_vrsClassify;
+            private AutoProfileClassifierComponent m_component;
 
-            public VrsReceiver(VRS vrs)
+            public VrsReceiver(VRS vrs, AutoProfileClassifierComponent component)
             {
+                m_component = component;
                 m_vrs = vrs;
                 m_vrsClassify = new VrsClassify();
                 Input.Delegate = new InputDelegate(ReceiveFromVrs);
@@ -76,7 +99,7 @@
                     // The response is read before AutoProfileRestoreSettings, which then reads
                     // each page's ClassifierClassName.
                     m_vrs.ReceiveResponse(sheet);
-                    AutoProfileRestoreSettings(sheet);
+                    List<AutoProfilePageResult> results = AutoProfileRestoreSettings(sheet);
 
                     // Each blank page lowers the count by one. For example, a four-page sheet with
                     // two blank pages calls IncrementPageCount(-1) twice.
@@ -91,6 +114,8 @@
                             }
                         }
                     }
+
+                    m_component.OnSheetClassified(results.AsReadOnly());
                 }
                 Output.Put(sheet);
             }
@@ -99,22 +124,27 @@
             /// The "!recognized" class puts OriginalVrsCmdSettings back on the page. Any other
             /// class is mapped to a profile name by VrsClassify, and that profile is loaded into a
             /// clone of the original settings. Every page then leaves the Classify state, so a
-            /// later run of this stage's test no longer matches the sheet.
+            /// later run of this stage's test no longer matches the sheet. Returns the outcome for
+            /// each page, in page order.
             /// </summary>
-            private void AutoProfileRestoreSettings(Pages.Sheet sheet)
+            private List<AutoProfilePageResult> AutoProfileRestoreSettings(Pages.Sheet sheet)
             {
-                 foreach (Pages.Page page in sheet.Pages)
+                List<AutoProfilePageResult> results = new List<AutoProfilePageResult>();
+                foreach (Pages.Page page in sheet.Pages)
                 {
+                    string className = page.ClassifierClassName;
+                    string profileName = null;
+
                     // String.Compare treats a null class name as unequal, so a null name takes the
                     // profile branch.
-                    if (String.Compare(page.ClassifierClassName, "!recognized") == 0)
+                    bool recognized = String.Compare(className, "!recognized") != 0;
+                    if (!recognized)
                     {
                         page.VrsCmdSettings = page.OriginalVrsCmdSettings;
                     }
                     else
                     {
-                        string className = page.ClassifierClassName;
-                        string profileName = m_vrsClassify.ProfileFileNameFromClass(className);
+                        profileName = m_vrsClassify.ProfileFileNameFromClass(className);
 
                         // The profile is loaded into the object returned by Clone(), not into
                         // OriginalVrsCmdSettings itself.
@@ -123,8 +153,45 @@
                         page.VrsCmdSettings = settings;
                     }
                     page.AutoProfileStateOf = Pages.Page.AutoProfileState.Default;
+                    results.Add(new AutoProfilePageResult(className, recognized, profileName, page.IsBlank));
                 }
+                return results;
             }
         }
     }
+
+    public class SheetClassifiedEventArgs : EventArgs
+    {
+        public SheetClassifiedEventArgs(IList<AutoProfilePageResult> pageResults)
+        {
+            PageResults = pageResults;
+        }
+
+        /// <summary>One entry for each page of the sheet, in page order.</summary>
+        public IList<AutoProfilePageResult> PageResults { get; private set; }
+    }
+
+    /// <summary>
+    /// What the classifier decided for one page.
+    /// </summary>
+    public class AutoProfilePageResult
+    {
+        public AutoProfilePageResult(string className, bool isRecognized, string profileName, bool isBlank)
+        {
+            ClassName = className;
+            IsRecognized = isRecognized;
+            ProfileName = profileName;
+            IsBlank = isBlank;
+        }
+
+        public string ClassName { get; private set; }
+
+        /// <summary>False when the class is "!recognized" and the original settings were kept.</summary>
+        public bool IsRecognized { get; private set; }
+
+        /// <summary>The profile loaded for the page, or null when IsRecognized is false.</summary>
+        public string ProfileName { get; private set; }
+
+        public bool IsBlank { get; private set; }
+    }
 }
